The race tests check which rivals ride only for the single race and time-beat, and only for knockout stage 1. The later stages cut the field to Bike1 and Bike2, then Bike1 alone, but no test shows those rivals riding or standing still. No test checks the rider count of stages 2 and 3 from a fresh start, the place shown when a stage is lost, or that retrying a lost stage keeps the same stage. Cover all of these, with exact positions and labels.

The file drives races through the host and compares bike positions, HUD labels and panels against times derived from the fixed 0.02 s frame. Knockout mode appears in several tests. Every part that depends on the stage is reached in one of two ways. Either the next button walks a won race forward, or the stage-choosing loop in KnockoutStagesNeedTopThreeTopTwoThenAWin writes KnockOutLevel over the stage 1 that PlayKnockout stores. That loop only asserts which panel appears after 1600 frames.

The comment at the head of that test sets out the rule. Stage 1 rides all three rivals, stage 2 only Bike1 and Bike2, stage 3 only Bike1. Nothing checks this directly. PlayerAndThisModesRivalsRideFromTheStartLine pins the rule for the single race, where Bike2 and Bike3 stay exactly on startLine. The time-beat test checks only that Bike1 stays put. For knockout the only indirect evidence is the "label 1 / 3" and "label 1 / 2" that LevelCompleteOffersNextUntilTheLastStage reads after pressing next. A bug that moved a stage's left-out rival, or froze one that should ride, would pass those tests as long as the panel came out right.

Game over is also thin. The single race checks "label Position : 2" after losing to Bike1. The knockout loop checks only "texture over-dialogue" for a lost stage, not the place reported. Nothing says what retry does to the stage after a loss. CKeyForcesGameOverPanel only clicks retry on a single race, and the knockout flow only retries from the final win panel.

The setup for a chosen stage is four lines plus a comment: Program.Start, send PlayKnockout, overwrite KnockOutLevel, then play one frame. The new tests need it in loops of their own. Copying it three times would let the order drift, and the order matters, because the pref must be written after PlayKnockout stores it and before the first race frame reads it. I will lift it into one instance helper that returns the output of that first frame, since several checks read the HUD there. The existing loop then calls the helper in place of its setup and keeps its cases and its panel assert unchanged. Its behaviour is identical because the helper runs the same commands in the same order. The helper's doc comment takes over the explanation that was inline in the loop. The note at the top of the file gains a sentence on how a stage is chosen.

For the rivals of each stage I follow PlayerAndThisModesRivalsRideFromTheStartLine. That test runs 50 race frames after the send, one second, and the player is 20 m on at precision 1. The helper has already played one race frame, so 49 more make the same 50. The player is then at startLine + 20 and Bike1 at startLine + 25 in every stage. Bike2 is at startLine + 18 in stages 1 and 2 and at startLine in stage 3. Bike3 is at startLine + 16 in stage 1 only. A tuple array of stage and two flags keeps the cases in one place. The expected z is a conditional on each flag, so one assert covers both outcomes for each bike. That assert uses precision 1, which is slightly looser for the standing rivals than the exact comparison in the single-race test. This is acceptable in a new test, because a moved rival would be metres off after one second, not hundredths.

Time-beat is the other mode with no rivals. Its test only checks Bike1. Adding exact startLine checks for Bike2 and Bike3 sharpens it the same way and costs two lines.

For the HUD I extend HudShowsPositionOfRidersAndMetresLeft. Its last lines restart and expect "label 1 / 4" from PlayKnockout's own stage 1. That line stays as it is, so the path without an overwrite is still pinned. Below it, the helper starts stages 2 and 3 fresh and the label must read "label 1 / 3" and "label 1 / 2". This complements the next-button test, which reaches those stages only through a won race. A count that depended on leftover state from the previous race would differ between the two routes.

For the place reported on losing I reuse the speeds the existing loop already calls losing, so no new timing assumption comes in. At 10 m/s stage 1 takes 30 s for 300 m. Bike1 finishes in 12 s, Bike2 at 18 in about 16.7 s and Bike3 at 16 in 18.75 s, so the player is 4th and the panel should read "label Position : 4". At 17 m/s in stage 2 the ride takes about 17.6 s, behind Bike1's 12 and Bike2's 16.7, so the place is 3. Bike3 does not ride and must not be counted. At 20 m/s in stage 3 the ride takes 15 s against Bike1's 12, so the place is 2. All three fit inside the 1600 frames, 32 s, that the existing loop already uses.

Stage 2 is the case that matters. Under the present tests a game-over panel that counted Bike3, left standing on the start line, would make no difference. The new assert expects 3, and a wrong count would show 2 or 4.

Retry comes after each of those game-overs. The panel's retry button is 280 270, which CKeyForcesGameOverPanel already uses to get "scene Scene". After clicking it, KnockOutLevel must still equal the stage just lost. The next race's first frame must also show the rider count of that stage, which is "label 1 / " followed by 5 minus the stage. A stage 2 loss then retries as "label 1 / 3", not as a restarted stage 1 with "label 1 / 4". The retried race starts a fresh Player at the plain speed. The existing next-button test shows "label 1 / 3" after one frame of a stage 2 race, so the same label is safe here.

Placement follows the file's existing order. The rivals test goes right after the single-race rivals test it mirrors. The game-over test goes right after the stage loop whose losing speeds it reuses. The helper sits with the other helpers near the top, next to Player, and does its own load rather than being called after one. I do not set speed before the first frame, because Player only finds the new bike after the load and the existing loop sets speed after frame 1 for the same reason.

I considered a single large test that walks a knockout run through all three stages with boosted wins, as the next-button test does. That would make every stage check depend on the two wins before it. It would also repeat the long touch-and-frames sequences. Starting each stage directly isolates each claim and keeps the failures readable.

No production behaviour changes and no existing assertion is dropped or loosened. The refactored loop still asserts the same panel for the same six cases, and the HUD test keeps its original "label 1 / 4" line.

@@ -2,7 +2,9 @@
  * Plays races through the host and checks bike positions, HUD labels, panels and saved prefs
  * against times worked out from the fixed 0.02 s frame, where 50 frames make one second. A race
  * starts with a send from the menu, which loads the scene at the end of that frame. Held touches
- * and fixed frame counts then make finish times exact enough to compare to one decimal.
+ * and fixed frame counts then make finish times exact enough to compare to one decimal. A
+ * knockout stage is chosen by writing it over the stage PlayKnockout stores, before the first race
+ * frame reads it.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,18 @@
 	/// </summary>
 	static MotorControl Player () {
 		return GameObject.Find ("Player").GetComponent<MotorControl> ();
+	}
+
+	/// <summary>
+	/// Starts a fresh knockout race at the given stage and plays its first race frame, returning
+	/// that frame's output. PlayKnockout stores stage 1, so the wanted stage is written over it
+	/// before the first race frame.
+	/// </summary>
+	string StartKnockoutStage (int stage) {
+		Program.Start ();
+		Run ("send PlayKnockout");
+		PlayerPrefs.SetInt ("KnockOutLevel", stage);
+		return Run ("frames 1");
 	}
 
 	[Fact]
@@ -33,6 +47,23 @@
 		Assert.Equal (startLine + 25, Z ("Bike1"), 1);
 		Assert.Equal (startLine, Z ("Bike2"));
 		Assert.Equal (startLine, Z ("Bike3"));
+	}
+
+	[Fact]
+	public void KnockoutStagesRideOnlyTheirRivals () {
+		// Stage 1 rides all three rivals, stage 2 only Bike1 and Bike2, stage 3 only Bike1. The
+		// first race frame and 49 more make 50, so 1 s: the player rides 20 m, each rival of the
+		// stage its own speed, and a rival left out of the stage stays on the start line.
+		var cases = new (int stage, bool bike2, bool bike3)[] {
+			(1, true, true), (2, true, false), (3, false, false) };
+		foreach (var c in cases) {
+			StartKnockoutStage (c.stage);
+			Run ("frames 49");
+			Assert.Equal (startLine + 20, Z ("Player"), 1);
+			Assert.Equal (startLine + 25, Z ("Bike1"), 1);
+			Assert.Equal (c.bike2 ? startLine + 18 : startLine, Z ("Bike2"), 1);
+			Assert.Equal (c.bike3 ? startLine + 16 : startLine, Z ("Bike3"), 1);
+		}
 	}
 
 	[Fact]
@@ -55,6 +86,8 @@
 		Assert.Contains ("label 279 m", hud);
 		// No rival rides in time-beat.
 		Assert.Equal (startLine, Z ("Bike1"));
+		Assert.Equal (startLine, Z ("Bike2"));
+		Assert.Equal (startLine, Z ("Bike3"));
 	}
 
 	[Fact]
@@ -110,14 +143,29 @@
 			(2, 20, "level-complete"), (2, 17, "over-dialogue"),
 			(3, 30, "level-complete"), (3, 20, "over-dialogue") };
 		foreach (var c in cases) {
-			Program.Start ();
-			Run ("send PlayKnockout");
-			// PlayKnockout stores stage 1, so the wanted stage is written over it before the first
-			// race frame.
-			PlayerPrefs.SetInt ("KnockOutLevel", c.stage);
-			Run ("frames 1");
+			StartKnockoutStage (c.stage);
 			Player ().speed = c.speed;
 			Assert.Contains ("texture " + c.panel, Run ("frames 1600"));
+		}
+	}
+
+	[Fact]
+	public void KnockoutGameOverShowsThePlaceAndRetriesTheSameStage () {
+		// 10 m/s takes 30 s and trails all three rivals of stage 1. 17 m/s takes about 17.6 s and
+		// trails Bike1 at 12 s and Bike2 at about 16.7 s in stage 2, where Bike3 does not ride.
+		// 20 m/s takes 15 s and trails Bike1 alone in stage 3.
+		var cases = new (int stage, float speed, int position)[] {
+			(1, 10, 4), (2, 17, 3), (3, 20, 2) };
+		foreach (var c in cases) {
+			StartKnockoutStage (c.stage);
+			Player ().speed = c.speed;
+			string over = Run ("frames 1600");
+			Assert.Contains ("texture over-dialogue", over);
+			Assert.Contains ("label Position : " + c.position, over);
+			// 280 270 retries the lost stage itself, not stage 1, with its own count of riders.
+			Assert.Contains ("scene Scene", Run ("click 280 270"));
+			Assert.Equal (c.stage, PlayerPrefs.GetInt ("KnockOutLevel"));
+			Assert.Contains ("label 1 / " + (5 - c.stage), Run ("frames 1"));
 		}
 	}
 
@@ -181,6 +229,9 @@
 
 		Program.Start ();
 		Assert.Contains ("label 1 / 4", Run ("send PlayKnockout", "frames 1"));
+		// Later knockout stages started fresh count the player and their own rivals only.
+		Assert.Contains ("label 1 / 3", StartKnockoutStage (2));
+		Assert.Contains ("label 1 / 2", StartKnockoutStage (3));
 	}
 
 	[Fact]
